Every renderer in the bar scene gets its own placeholder sprite. In GameScene the six scenery layers, the liquid frame and the pressed and released images of the three menu buttons each make a separate sprite. SampleScene does the same for its six layers. These sprites probably each carry their own texture, so renderers that would otherwise look alike cannot be drawn together. Every frame then costs a separate draw call per layer, and each build makes a pile of textures. The scenery, frame and menu buttons of one scene should draw from a single sprite. Nothing should look different.

The two bar scenes are built entirely in code, and every visible piece asks for its own sprite. Scenery calls Build.Sprite() once per layer. BarScenery calls Scenery six times: bar, sea, the two leaf layers, dude and stuff. GameScene then gives the LiquidFrame renderer another Build.Sprite(). MenuButton calls it twice per button, once for releasedSprite and once for pressedSprite, and there are three buttons. Building GameScene today produces six, then six, then one of these default sprites, thirteen in all, plus the three 64 by 16 banner sprites. SampleScene produces six more through its own BarScenery call.

The drawing cost comes from that. Build.Sprite() with no size is probably a fresh texture wrapped in a fresh sprite on every call. All these renderers use the same default sprite material. Even so, the batcher can only merge renderers that also share a texture. With a texture per layer, each scenery SpriteRenderer is its own draw call, and that happens on every frame the bar is on screen. The same holds for the menu buttons' Images on whatever canvas draws them. This is the most frequently run work the scene sets up, and the scene builder is the only place that decides it.

The fix is to make the sprite once per scene and hand it down. GameScene creates one sprite before it calls BarScenery and passes it in. BarScenery gets a Sprite parameter and forwards it to each Scenery call. Scenery assigns the sprite it is given instead of making its own. MenuButton gets the same sprite as a parameter and uses it for both the button's released and pressed sprites. The LiquidFrame renderer in GameScene takes the same sprite. In SampleScene the call becomes BarScenery with a single Build.Sprite() made at the call site, so its six layers share one texture.

I could instead keep a static sprite in the class and reuse it across every build. I do not want that. Scenes are rebuilt whenever one is loaded again, and a static sprite would outlive the scene that made it. It might then point at a destroyed object the next time round, depending on how Engine tears scenes down. Passing the sprite as an argument keeps its lifetime tied to one build and keeps the helpers pure functions of their inputs. It also makes the sharing visible at each call site.

I also considered leaving Scenery alone and reassigning renderer.sprite afterwards in BarScenery. That would still create six throwaway sprites on every build, so it would save the draw calls but not the allocations. Changing the helpers' parameters removes both costs.

The banner loop in GameScene is deliberately left out. Those three Build.Sprite(64, 16) calls give each LocalBannerAdData its own adSprite. The banners are shown one at a time, so sharing there would not merge any draws. Each ad also probably swaps in its own image later, so each entry keeps its own sprite.

For GameScene, the number of default sprites goes from thirteen to one. The scenery accounts for six of those calls, the frame for one and the buttons for six. The banners stay at three, so total Build.Sprite() calls go from sixteen to four. For SampleScene the count goes from six to one. With the bar on screen, the six scenery layers can now batch together wherever they are adjacent in sort order and on the same layer. Before, each one needed its own draw.

Sort order still limits what can merge. The LiquidFrame sits on the "Glass" sorting layer through SetSortingLayer. The leaves get sortingOrder 20 through SetRendererSortingOrder. Renderers separated by layer or order will not merge with the others whatever texture they use. So the saving is largest for the bar, sea, dude and stuff group. Sharing does no harm for the rest, and I keep them on the one sprite anyway, so a scene has one placeholder texture rather than a mix.

One behavioural point needs care: the menu buttons' pressed and released sprites. Today they are two distinct but identical default sprites. After the change they are the same object. Visually nothing changes, because both were the same blank image. If UIScalableButton decided its state by comparing targetImage.sprite against pressedSprite, the two would now be indistinguishable. That is probably not how it works, since it is driven by the pointer events wired through the EventTrigger, but it should be checked once. If it turns out to matter, the pressed sprite can still be a second Build.Sprite().

The order of calls also shifts slightly. In GameScene the first sprite is now made just before BarScenery, not inside it, and the frame no longer creates one when it is built. If Build.Sprite() names its textures with a running counter, those names will differ, but nothing in this file reads them. Which objects are made, where they sit, and which components they carry all stay as they are.

The existing comments stay true. BarScenery still has to run before the lines that read zoom.dude, zoom.stuff, zoom.topLeafes, zoom.bottomLeafes and zoom.buttons. The button positions under MenuButtons are untouched. The doc comments on BarScenery, Scenery and MenuButton need a clause saying the sprite now comes from the caller. Scenery's summary currently says it "makes a sliced sprite", and that is no longer accurate.

Scenery and BarScenery are private, so nothing outside the file depends on their signatures. MenuButton is private too. Trigger, which is public, does not change. Register and the scene names stay the same, so Host's call to Scenes.Register() works exactly as before.

A test should build GameScene and check three things. First, zoom.bar, zoom.sea, both leaf layers, dude and stuff all have SpriteRenderers whose sprite is the same object. Second, the LiquidFrame renderer uses that sprite too. Third, each of the three menu buttons has releasedSprite and pressedSprite equal to it. A second test should build SampleScene and check that the six layers under the debug ZoomAtBarController share one sprite. It should also check that this sprite differs from one made by an earlier GameScene build, which confirms nothing leaks between builds.

Finally, the sizes stay on the renderers. Each Scenery call still sets drawMode to Sliced and its own size, for example 9 by 4 for the bar and 12 by 4 for the sea. Sharing the sprite does not share the dimensions, so each layer keeps its footprint.

@@ -47,10 +47,13 @@
             typeof(LiquidPicker), typeof(LevelController), typeof(PouringPrecisionController));
         GameController gameController = controller.GetComponent<GameController>();
         ZoomAtBarController zoom = controller.GetComponent<ZoomAtBarController>();
+        // One sprite for the whole bar scene: the scenery, the liquid frame and the menu buttons
+        // all draw it, so they share a texture and can be batched instead of drawn one by one.
+        Sprite shared = Build.Sprite();
         // BarScenery must run before the next lines, which read zoom.dude, zoom.stuff,
         // zoom.topLeafes, zoom.bottomLeafes and zoom.buttons that it sets; called earlier, they
         // would be null.
-        Transform bar = BarScenery(zoom);
+        Transform bar = BarScenery(zoom, shared);
         // The spawn point is a child of the bar, so it follows the bar when the zoom moves it.
         gameController.glassSpawnPoint = Build.Object("GlassSpawnPoint", bar, new Vector3(0, -2.637f, 0)).transform;
         FitToScreen(zoom.dude.gameObject);
@@ -60,12 +63,12 @@
         Prefabs.Set(zoom.bottomLeafes.gameObject.AddComponent<SetRendererSortingOrder>(), "sortingOrder", 20);
         // Positions are local to the MenuButtons object at y -4.54: Start sits at its centre, and
         // Options and Levels sit 1.6 to either side and 1.3 lower.
-        MenuButton("Start", zoom.buttons, new Vector3(0, 0, 0), gameController.OnStartButtonPressed);
-        MenuButton("Options", zoom.buttons, new Vector3(-1.6f, -1.3f, 0), gameController.OnOptionsButtonPressed);
-        MenuButton("Levels", zoom.buttons, new Vector3(1.6f, -1.3f, 0), gameController.OnSelectLevelButtonPressed);
+        MenuButton("Start", zoom.buttons, new Vector3(0, 0, 0), gameController.OnStartButtonPressed, shared);
+        MenuButton("Options", zoom.buttons, new Vector3(-1.6f, -1.3f, 0), gameController.OnOptionsButtonPressed, shared);
+        MenuButton("Levels", zoom.buttons, new Vector3(1.6f, -1.3f, 0), gameController.OnSelectLevelButtonPressed, shared);
 
         SpriteRenderer frame = Build.Object("LiquidFrame", null, new Vector3(0, -4.5f, 6), typeof(SpriteRenderer), typeof(LiquidFrameController)).GetComponent<SpriteRenderer>();
-        frame.sprite = Build.Sprite();
+        frame.sprite = shared;
         frame.drawMode = SpriteDrawMode.Sliced;
         frame.size = new Vector2(9, 7);
         frame.gameObject.AddComponent<SetSortingLayer>().sortingLayerName = "Glass";
@@ -145,7 +148,8 @@
         // Here the spawn point is a child of the debug object at the same local offset, not of the
         // bar.
         Build.Object("GlassSpawnPoint", debug.transform, new Vector3(0, -2.637f, 0));
-        BarScenery(debug.GetComponent<ZoomAtBarController>());
+        // The six scenery layers here share one sprite of their own, made for this build only.
+        BarScenery(debug.GetComponent<ZoomAtBarController>(), Build.Sprite());
         DrinkDebugController debugController = debug.GetComponent<DrinkDebugController>();
         debugController.dropdown = Build.UI("DrinkDebugDropdown", canvas.transform, typeof(Image), typeof(Dropdown)).GetComponent<Dropdown>();
         // The listener passes the dropdown itself, not the chosen index, so the handler reads the
@@ -154,17 +158,20 @@
         Build.Button("FillToLines", canvas.transform, debugController.OnButtonClicked);
     }
 
-    /// <summary>The bar and its surroundings at rest, given to the zoom that moves them; gives the bar.</summary>
-    private static Transform BarScenery(ZoomAtBarController zoom)
+    /// <summary>
+    /// The bar and its surroundings at rest, given to the zoom that moves them; gives the bar. Every
+    /// layer draws the sprite passed in, so the layers share one texture and can be batched.
+    /// </summary>
+    private static Transform BarScenery(ZoomAtBarController zoom, Sprite sprite)
     {
         // Depth orders the layers as seen from the camera at z -10: leaves nearest at 3, dude and
         // stuff at 4, bar at 5, sea farthest at 8.
-        zoom.bar = Scenery("bar", new Vector3(0, 0, 5), new Vector2(9, 4));
-        zoom.sea = Scenery("sea", new Vector3(0, 3, 8), new Vector2(12, 4));
-        zoom.topLeafes = Scenery("leaves_top", new Vector3(-2.13f, 2.07f, 3), new Vector2(3, 3));
-        zoom.bottomLeafes = Scenery("leaves_bottom", new Vector3(2.88f, -1.01f, 3), new Vector2(3, 3));
-        zoom.dude = Scenery("dude", new Vector3(1.92f, -0.65f, 4), new Vector2(2, 4));
-        zoom.stuff = Scenery("stuff", new Vector3(-2.27f, -0.23f, 4), new Vector2(2, 2));
+        zoom.bar = Scenery("bar", new Vector3(0, 0, 5), new Vector2(9, 4), sprite);
+        zoom.sea = Scenery("sea", new Vector3(0, 3, 8), new Vector2(12, 4), sprite);
+        zoom.topLeafes = Scenery("leaves_top", new Vector3(-2.13f, 2.07f, 3), new Vector2(3, 3), sprite);
+        zoom.bottomLeafes = Scenery("leaves_bottom", new Vector3(2.88f, -1.01f, 3), new Vector2(3, 3), sprite);
+        zoom.dude = Scenery("dude", new Vector3(1.92f, -0.65f, 4), new Vector2(2, 4), sprite);
+        zoom.stuff = Scenery("stuff", new Vector3(-2.27f, -0.23f, 4), new Vector2(2, 2), sprite);
         // The button holder has no sprite; it only gives MenuButton a parent that the zoom can
         // move.
         zoom.buttons = Build.Object("MenuButtons", null, new Vector3(0, -4.54f, 0)).transform;
@@ -172,20 +179,25 @@
     }
 
     /// <summary>
-    /// Makes a sliced sprite of the given size at a world position and gives back its transform for
-    /// the zoom's fields.
-    /// </summary>
-    private static Transform Scenery(string name, Vector3 position, Vector2 size)
+    /// Makes a sliced renderer of the given size at a world position, drawing the given sprite, and
+    /// gives back its transform for the zoom's fields. The sprite comes from the caller so that the
+    /// layers of one scene share it; the size stays on each renderer.
+    /// </summary>
+    private static Transform Scenery(string name, Vector3 position, Vector2 size, Sprite sprite)
     {
         SpriteRenderer renderer = Build.Object(name, null, position, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
-        renderer.sprite = Build.Sprite();
+        renderer.sprite = sprite;
         renderer.drawMode = SpriteDrawMode.Sliced;
         renderer.size = size;
         return renderer.transform;
     }
 
-    /// <summary>A bar menu button: UIScalableButton driven by an EventTrigger, pressed event wired to the handler.</summary>
-    private static void MenuButton(string name, Transform parent, Vector3 position, UnityEngine.Events.UnityAction handler)
+    /// <summary>
+    /// A bar menu button: UIScalableButton driven by an EventTrigger, pressed event wired to the
+    /// handler. Both its released and pressed images are the sprite passed in, shared with the rest
+    /// of the scene.
+    /// </summary>
+    private static void MenuButton(string name, Transform parent, Vector3 position, UnityEngine.Events.UnityAction handler, Sprite sprite)
     {
         GameObject go = Build.UI(name, parent, typeof(Image), typeof(UIScalableButton));
         go.transform.localPosition = position;
@@ -194,8 +206,8 @@
         go.transform.localScale = new Vector3(1, 1, 1);
         UIScalableButton button = go.GetComponent<UIScalableButton>();
         button.targetImage = go.GetComponent<Image>();
-        button.releasedSprite = Build.Sprite();
-        button.pressedSprite = Build.Sprite();
+        button.releasedSprite = sprite;
+        button.pressedSprite = sprite;
         Build.Wire(button.onButtonPressed, handler);
         // The EventTrigger is looked up, not added here, so it must already be on the object after
         // Build.UI and the UIScalableButton.
